A partial hierarchy can only be updated one node at a time. When a load covers several sub-levels, or a user retries several failed ones, the caller has to chain the single updates and carry each intermediate hierarchy along, including the half-updated state when a later path is rejected.

We want to insert loaded nodes, insert errors, or mark errors as retrying for many nodes in one step. Updates apply in the order given, and the caller gets either the final hierarchy or a plain failure with nothing half done. An empty set succeeds and gives back the same hierarchy. Single-node operations must behave as they do now.

Each update on PartialHierarchy takes one PartialHierarchyNodeId. TryInsertError wraps its error in a forest and passes it to TryInsert, TryInsert sends a single index path to the root forest from depth 0, and TryMarkErrorAsRetrying does the same for a retry. A success gives a new PartialHierarchy around the forest that the update produced; a rejected path gives false and null. That contract is sound for one node, but nothing expresses "these five nodes together".

The gap matters because of what a caller does with the result. The owner of the hierarchy keeps it in an assignable runtime property and stores the new hierarchy there after a successful update, and the check box hierarchy filter sets up a property trigger on the data column's partial hierarchy. So every intermediate hierarchy that gets stored is probably seen by listeners. Doing this once per node costs more notifications than one load deserves, and if the third path of five is rejected, the first two have already been published.

A caller could chain the single calls and publish only the last result, but then each caller has to write that loop and get the failure case right. Sequencing updates on an immutable wrapper is this class's own business, so I put the loop here. I build it on the existing single operations and do not go to the forest directly: they already supply depth 0, the wrapping and the null on rejection, and a second copy of those rules could drift from the first.

The core is TryInsertBatch, which takes pairs of node id and forest. It starts with updatedHierarchy set to this and, for each pair, calls TryInsert on the current value and puts the result back in the same variable. Using the variable as both receiver and out argument is safe in C#, since the receiver is evaluated before the call writes the out value. When a path is rejected, TryInsert leaves null there and the method returns false at once. Because forests are the common currency, one batch can mix loaded nodes and errors.

TryInsertNodesBatch and TryInsertErrorBatch are thin fronts that turn their input into such pairs with Select, which is why System.Linq comes in. The projection is lazy, so a forest is created only when its turn comes and none is created after a rejection. For errors I create a forest per node and do not share one instance between positions, as that asks nothing of the forest about sharing. TryMarkErrorAsRetryingBatch has its own short loop, because marking takes only an id; folding both loops into one would need a custom delegate with an out parameter, which is harder to read than a few repeated lines.

Take two missing top-level nodes, [0] and [2]. Today the caller calls TryInsertNodes for [0], gets hierarchy A, calls it on A for [2] and gets B, handling both results itself. With TryInsertNodesBatch and the pairs [0] and [2], it makes one call and receives only the hierarchy holding both. If [2] is rejected, the single calls leave the caller holding A plus a failure; the batch gives false and null, and the starting hierarchy is still the one to use.

Order is part of the contract. With [1] followed by [1,0], the second insert runs against the result of the first, so a child level can arrive with its parent. In the reverse order, [1,0] is tried while [1] is still missing, and the forest probably rejects it, which fails the whole batch. I say so in the summary and do not sort: the caller knows its load order, and sorting would hide a mistake. A repeated id is likewise left to the forest, which probably refuses the second insert.

An empty batch returns true with this same instance. Nothing is rejected, so false would be misleading, and a fresh wrapper would look like a change to anyone comparing references. The atomic promise rests on the forest not altering itself during an update; the header's account of a new hierarchy around the produced forest points that way, but it still has to be checked in the forest.

Tests should pin down that a batch of [0] and [2] matches two chained inserts, that a parent followed by its child succeeds, and that a rejected last path gives false and null while the starting hierarchy still accepts the first insert. They should also cover a mix of nodes and errors, a retry over several errors, and the empty batch returning the same reference. The signatures of the single-node methods stay as they are, and the header comment gains the batch rules.

@@ -3,8 +3,12 @@
  * delegates each path operation to that forest starting at depth 0. The root-forest field is
  * readonly. A successful insert or retry mark returns a new PartialHierarchy around the forest
  * that the update produced. When the forest rejects the path, the result is false and null.
+ * The batch methods chain these single updates in the given order and hand out only the final
+ * hierarchy. One rejected path makes the whole batch false and null, and an empty batch returns
+ * the same instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Elteno.Dxp.Data.Hub;
 using Elteno.Dxp.Internal;
 
@@ -37,9 +41,28 @@
 			return TryInsert(nodeId, forest, out updatedHierarchy);
 		}
 
+		/// <summary>
+		/// Inserts the nodes loaded for several sub-hierarchies. The order matters: a parent has to
+		/// come before its children.
+		/// </summary>
+		public bool TryInsertNodesBatch(IEnumerable<KeyValuePair<PartialHierarchyNodeId, List<HierarchyNodeInfo>>> nodesById, out PartialHierarchy updatedHierarchy) {
+			var inserts = nodesById.Select(pair => new KeyValuePair<PartialHierarchyNodeId, PartialHierarchyForest>(
+				pair.Key, PartialHierarchyForest.CreateNodes(pair.Value)));
+			return TryInsertBatch(inserts, out updatedHierarchy);
+		}
+
 		public bool TryInsertError(PartialHierarchyNodeId nodeId, ViewHandleError error, out PartialHierarchy updatedHierarchy) {
 			var forest = PartialHierarchyForest.CreateError(error);
 			return TryInsert(nodeId, forest, out updatedHierarchy);
+		}
+
+		/// <summary>
+		/// Inserts the same error at several nodes, for a failed request that covered all of them.
+		/// </summary>
+		public bool TryInsertErrorBatch(IEnumerable<PartialHierarchyNodeId> nodeIds, ViewHandleError error, out PartialHierarchy updatedHierarchy) {
+			var inserts = nodeIds.Select(nodeId => new KeyValuePair<PartialHierarchyNodeId, PartialHierarchyForest>(
+				nodeId, PartialHierarchyForest.CreateError(error)));
+			return TryInsertBatch(inserts, out updatedHierarchy);
 		}
 
 		public bool TryInsert(PartialHierarchyNodeId nodeId, PartialHierarchyForest forest, out PartialHierarchy updatedHierarchy) {
@@ -54,11 +77,40 @@
 		}
 
 		/// <summary>
+		/// Applies each insert to the result of the one before it. Forests of nodes and of errors may
+		/// be mixed in one batch.
+		/// </summary>
+		public bool TryInsertBatch(IEnumerable<KeyValuePair<PartialHierarchyNodeId, PartialHierarchyForest>> inserts, out PartialHierarchy updatedHierarchy) {
+			updatedHierarchy = this;
+			foreach (var insert in inserts) {
+				// A rejected path leaves null in updatedHierarchy.
+				if (!updatedHierarchy.TryInsert(insert.Key, insert.Value, out updatedHierarchy)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Fills path through the forest and returns the forest's answer.
 		/// </summary>
 		public bool TryBuildPathToMissingSubHierarchy(PartialHierarchyNodeId nodeId, List<object> path) {
 			var indexPath = nodeId.IndexPath;
 			return this.rootForest.TryBuildPathToMissingSubHierarchy(indexPath, 0, path);
+		}
+
+		/// <summary>
+		/// Marks the errors at several nodes as retrying, each on the result of the one before it.
+		/// </summary>
+		public bool TryMarkErrorAsRetryingBatch(IEnumerable<PartialHierarchyNodeId> nodeIds, out PartialHierarchy updatedPartialHierarchy) {
+			updatedPartialHierarchy = this;
+			foreach (var nodeId in nodeIds) {
+				// A rejected path leaves null in updatedPartialHierarchy.
+				if (!updatedPartialHierarchy.TryMarkErrorAsRetrying(nodeId, out updatedPartialHierarchy)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public bool TryMarkErrorAsRetrying(PartialHierarchyNodeId nodeId, out PartialHierarchy updatedPartialHierarchy) {
